Let whoever creates the small-circuit cue generator limit how many station entries and tower passes one cabin may sound in a single simulation step. Today a long step that carries a cabin over several ports yields one cue for each, all delivered together, so the listener hears a pile-up instead of the place the cabin has just reached. When a limit is set, the crossings met last on the way should survive, in either direction of travel and across the loop's end. The limit is optional: without it, the cues stay exactly as they are. A negative limit is rejected.

For each cabin the present loop takes the stretch from its old position to its new one and walks every segment of the path. Each outside segment whose start lies on that stretch, and whose structure is found, immediately becomes a StationEntry or TowerPass cue. Nothing counts them, so the number of cues per cabin depends only on how far the step reached and how densely the ports stand.

With short steps that is usually one cue or none. After a slow step the distance can be larger, and several ports fall inside it. Take a loop of length 100 with outside segments starting at 20 and 30, and a cabin going from 15 to 35. Both starts are crossed, so two cues come out of one call. The network code broadcasts a step's events as a single batch, so the client probably plays them nearly on top of each other.

What is worth hearing then is the latest crossing, because that is where the cabin now is. Simply stopping after the first few matches would be wrong, since the loop runs in path order and not in travel order. For the same cabin going back from 35 to 15, the start at 20 is met last although it comes first in the path. The loop's end breaks the assumption going forward too: from 90 to 115, with starts at 10 and 95, the cabin meets 95 after 5 units and 10 after 20, yet path order puts 10 first.

So I need to know how far into the step each crossing happens. Crossed already computes the unwrapped position of the point as first, and the distance is just the absolute difference between that and from. Handing it out as an extra result keeps the wrapping arithmetic in one place, and the comparison that decides whether the point counts stays as it is, including the rule that the end of the travel is included and its start is not. For a length of zero or less the answer remains false, with a distance of 0 that nobody uses.

The loop then has to gather a cabin's crossings before sounding any of them. While there are more than the limit allows, the one with the smallest distance goes. In the forward example a limit of 1 drops the start at 20, at distance 5, and keeps 30, at distance 15; in the backward one 30 is at distance 5 and goes, and 20 stays. In the wrapped case 95 goes and 10 stays. I remove entries rather than sort the list, so the survivors keep today's path order. Sorting would be tidy, but it would reorder cues even for those who set no limit.

The limit belongs in the constructor, as it is a property of the generator and not of a single step. The circuit runtime creates its instance with a bare new(), and an optional parameter keeps that valid. The default is int.MaxValue, which no crossing list will reach, so the same cues are added in the same order as now. Zero is a meaningful choice that silences crossings altogether, while a negative value is a mistake and throws ArgumentOutOfRangeException, which also keeps the trimming from running on an empty list.

I count station entries and tower passes together. Exempting stations would be possible, but then a long step could still sound a station well behind the cabin along with the tower it has just passed. The limit is applied to each cabin separately, so one cabin never uses up another's share. The Stop cue added after the loop does not pass through it. The class summary promises every crossing, so it needs a mention of the limit.

Tests should pin down both directions and the wrapped case with a limit of 1, checking which port survives. Others should compare the default with today's two cues in path order, confirm that zero leaves no crossing cues while Stop still arrives, and check that a negative limit throws. A case with two cabins would show that the limit is not shared.

@@ -28,7 +28,8 @@
 /// <summary>
 /// Turns one simulation step of a small circuit into sound cues, as GondolaRouteAudioState does for
 /// routes: start, brake and stop from the circuit's speed, and for each cabin the station entries
-/// and tower passes it crossed (the port at the start of each outside segment).
+/// and tower passes it crossed (the port at the start of each outside segment), or only the last of
+/// them when a limit per cabin and step is set.
 /// </summary>
 internal sealed class SmallAudioEvents
 {
@@ -39,7 +40,18 @@
     }
 
     private readonly Dictionary<string, RuntimeState> states = new(StringComparer.Ordinal);
+    private readonly int maxPassesPerCabin;
     private long sequence;
+
+    /// <param name="maxPassesPerCabin">
+    /// The most station entries and tower passes, taken together, that one cabin sounds in one step.
+    /// In a longer step the crossings met last are kept. Unlimited by default; zero silences them.
+    /// </param>
+    internal SmallAudioEvents(int maxPassesPerCabin = int.MaxValue)
+    {
+        if (maxPassesPerCabin < 0) throw new ArgumentOutOfRangeException(nameof(maxPassesPerCabin));
+        this.maxPassesPerCabin = maxPassesPerCabin;
+    }
 
     internal List<SmallAudioEvent> Process(SmallCircuitRecord circuit, SmallCircuitPath path, double oldProgress,
         double previousSpeed, long elapsedMilliseconds)
@@ -58,12 +70,18 @@
             foreach (SmallCabinRecord cabin in circuit.Cabins)
             {
                 double from = oldProgress + cabin.Offset, to = from + travelled;
+                var passes = new List<(double Distance, SmallStructureRecord Structure, SmallPortId Port)>();
                 foreach (SmallOrderedSegment segment in path.Segments)
                 {
-                    if (segment.Segment.Internal || !Crossed(from, to, segment.Start, path.Length)) continue;
+                    if (segment.Segment.Internal || !Crossed(from, to, segment.Start, path.Length, out double distance)) continue;
                     SmallPortId port = segment.Reversed ? segment.Segment.B : segment.Segment.A;
                     SmallStructureRecord? structure = circuit.Structures.FirstOrDefault(s => s.Id == port.StructureId);
                     if (structure == null) continue;
+                    passes.Add((distance, structure, port));
+                }
+                KeepLast(passes);
+                foreach (var (_, structure, port) in passes)
+                {
                     var cue = Add(structure.Kind == SmallStructureKind.Station ? RouteAudioEventType.StationEntry : RouteAudioEventType.TowerPass, cabin.CabinId);
                     cue.StructureId = structure.Id;
                     cue.Port = port.Code;
@@ -99,12 +117,29 @@
         return delta;
     }
 
-    /// <summary>Whether travel from -> to (unwrapped) passed the loop point, its end included.</summary>
-    private static bool Crossed(double from, double to, double point, double length)
+    /// <summary>Drops the crossings met earliest until the limit holds; the others keep their order.</summary>
+    private void KeepLast(List<(double Distance, SmallStructureRecord Structure, SmallPortId Port)> passes)
     {
+        while (passes.Count > maxPassesPerCabin)
+        {
+            int earliest = 0;
+            for (int i = 1; i < passes.Count; i++)
+                if (passes[i].Distance < passes[earliest].Distance) earliest = i;
+            passes.RemoveAt(earliest);
+        }
+    }
+
+    /// <summary>
+    /// Whether travel from -> to (unwrapped) passed the loop point, its end included, and if so how
+    /// far along the travel.
+    /// </summary>
+    private static bool Crossed(double from, double to, double point, double length, out double distance)
+    {
+        distance = 0;
         if (length <= 0) return false;
         double low = Math.Min(from, to);
         double first = point + Math.Ceiling((low - point) / length) * length;
+        distance = Math.Abs(first - from);
         return to > from ? first > from && first <= to : first >= to && first < from;
     }
 
